The dockable bar's persisted properties are identified by bare numbers in the property manager. Each number is typed once in the method that reports whether the property is set and again in the method that resets it. The auto-size default is likewise stated twice, in the constructor and in its reset method. A wrong digit would compile cleanly and make one property report or reset another's state. Please have each slot number and the auto-size default stated once, under a readable name. Behaviour, slot numbers and defaults must all stay as they are.

The bar keeps seven persisted properties in a property manager, and the ShouldSerialize and Reset methods address them there only by number. Border is 2, z-order 3, visibility 4, dock 5, auto-size 6, width 7 and height 8. Every property has a ShouldSerialize method that passes its number to IsSet and a Reset method that passes the same number to Reset together with a default. So each number is written twice in code, and the link between the two copies exists only in the reader's head.

The weakness is that nothing checks that link. If ShouldSerializeHeight asked for slot 7 instead of 8, the code would still compile, and height would be reported as set exactly when width is. A bar with only a custom height would then look as if it had nothing to serialize for height. These are small methods that look nearly identical, which is where a wrong digit survives a review.

The auto-size default has the same shape of problem. The constructor assigns true to autoSize directly, while ResetAutoSize passes its own literal true to the manager. If somebody changed the default in ResetAutoSize alone, a fresh bar would start with auto-size on and a reset bar would end with it off. The two lines sit far enough apart that the mismatch would be easy to miss.

I want each of these facts stated once. The natural form is a private constant per slot, named after the property: BorderSlot, ZOrderSlot, VisibleSlot, DockSlot, AutoSizeSlot, WidthSlot and HeightSlot, with the values 2 to 8 in that order. Then ShouldSerializeHeight reads IsSet(HeightSlot) and ResetHeight reads Reset(HeightSlot, 0), and a mix-up becomes a visible mismatch between a method name and a constant name. For auto-size I add DefaultAutoSize, which both the constructor and ResetAutoSize use. The name follows DefaultDockBorder, DefaultZOrder, DefaultVisible and DefaultDock, which the neighbouring Reset methods already pass.

I considered going further and folding the Reset methods into one helper that takes a slot, a field by reference and a default. The repetition of assign and repaint invites it. But the results are assigned without a cast to fields of different types: a border, a bool and an int at least. The manager's Reset is therefore either generic or overloaded, and a helper would have to bet on which. It would also save very little, because each public Reset method has to stay for its callers. The part worth removing is the repeated number, not the two-line body.

An enum for the slots is the other obvious candidate. It would group the names well, but the manager is called with plain integers, so every call would probably need a cast, and the casts would add noise to fourteen short lines. Constants pass through without any. I also prefer const over static readonly here, because a const argument is still a constant expression, so the calls bind exactly as they do with the literals.

Taking width as an example, today ShouldSerializeWidth returns propertyManager.IsSet(7) and ResetWidth stores propertyManager.Reset(7, 0) in barWidth. With WidthSlot equal to 7, the manager receives IsSet with 7 and Reset with 7 and 0, the same arguments as before. For auto-size, ResetAutoSize passes 6 and true today, and AutoSizeSlot and DefaultAutoSize give it 6 and true again. The constructor likewise still leaves autoSize as true.

The constructor deserves one caution. It calls ResetVisible, ResetDock, ResetBorder and ResetZOrder, but it assigns autoSize directly. It would be tempting to tidy that into a call to ResetAutoSize, so that the default lived in one method. That would add a call into the manager and a repaint request during construction, which is a change of behaviour, however small. Sharing the constant removes the duplicated value and leaves the sequence of calls alone.

Width and height both reset to 0, and I leave that literal in place. Nothing else in these methods restates it the way the constructor restates the auto-size default, and a named zero would say no more than the digit does. The other four defaults already have names, so they need nothing either.

Initialization order is not a concern. The constructor reaches some of these slots through the Reset methods it calls, but constants are compiled into their uses, so they have no moment at which they are unset. The order in which the constructor resets its four properties also stays as it is.

The numbers themselves must not move. They are keys into the manager, and other parts of this class, such as the property setters, probably use the same digits directly. Whether saved data depends on them still has to be checked, but as long as the values stay 2 to 8 neither question affects this work. I put a short warning above the constants, because a named constant can otherwise look like something that is free to renumber. If the setters do use raw digits, the private constants are available to every part of the class, and the setters can adopt them later at no risk.

On the outside nothing shifts. The bar's loading code calls all seven public Reset methods, and their names, signatures and accessibility stay the same, as do the attributes that hide them from the editor. The ShouldSerialize methods remain private and keep the names that the component model looks up by convention. The constants are private as well, so classes deriving from the bar gain no new member to depend on or clash with.

Two comments need care. The header lists the properties and says they use slots 2 to 8, which would become one more copy of the same fact to maintain, so it should point at the constants instead. The summary on ShouldSerializeBorder speaks of slot 2 and should speak of the border's slot. Each constant gets a summary in the style the class already uses, naming the property and the value it resets to, so that a reader finds the slot and its default together. I place the constants at the top of the Properties region, directly above the methods that use them.

A test should pin the pairing rather than the constants. On a small concrete bar, for each of the seven properties, it would set that property alone to a value other than its default, check that it and none of the other six is reported as needing serialization, then reset it and check that the default is back. Setting only the height, for instance, should mark height and leave width unmarked. One more check belongs to auto-size: a newly built bar and a bar after ResetAutoSize should both have it on. All of these should pass before the work as well as after it, which is what I expect of a refactor of this kind.

@@ -1,7 +1,7 @@
 /*
  * Builds a dockable bar's default state, paints its adornments, measures its margins and resets
- * its persisted properties. Each persisted property has a numeric slot in the property manager:
- * the border, z-order, visibility, dock, auto-size, width and height use slots 2 to 8. Each Reset
+ * its persisted properties. Each persisted property has a numeric slot in the property manager;
+ * the constants at the top of the Properties region name these slots. Each Reset
  * method writes the value the manager's Reset returns back into its field, then asks the frame for
  * a repaint. That repaint only happens once a frame ambient exists. Layout, paint and event calls
  * from the frame arrive through explicit IDockableBar members that forward to the bar's own
@@ -33,7 +33,7 @@
 			ResetDock();
 			ResetBorder();
 			ResetZOrder();
-			this.autoSize = true;
+			this.autoSize = DefaultAutoSize;
 			this.barFlags = DravoTec.WinForms.Internal.BarFlags.New;
 			this.barOptions = DravoTec.WinForms.Internal.PartFlags.Series | DravoTec.WinForms.Internal.PartFlags.Labels;
 			this.bordersRectangle = new Rectangle();
@@ -297,13 +297,58 @@
 
 		#region Properties
 
-		/// <summary>
-		/// Reports whether slot 2 is marked as set in the property manager; the other
+		// The slot numbers are keys into the property manager. The ShouldSerialize and Reset
+		// methods of a property share its constant. Do not renumber a slot or reuse its number
+		// for another property.
+
+		/// <summary>
+		/// Slot of the dock border, which resets to DefaultDockBorder.
+		/// </summary>
+		private const int BorderSlot = 2;
+
+		/// <summary>
+		/// Slot of the z-order, which resets to DefaultZOrder.
+		/// </summary>
+		private const int ZOrderSlot = 3;
+
+		/// <summary>
+		/// Slot of the visibility, which resets to DefaultVisible.
+		/// </summary>
+		private const int VisibleSlot = 4;
+
+		/// <summary>
+		/// Slot of the dock position, which resets to DefaultDock.
+		/// </summary>
+		private const int DockSlot = 5;
+
+		/// <summary>
+		/// Slot of the auto-size setting, which resets to DefaultAutoSize.
+		/// </summary>
+		private const int AutoSizeSlot = 6;
+
+		/// <summary>
+		/// Slot of the bar width, which resets to 0.
+		/// </summary>
+		private const int WidthSlot = 7;
+
+		/// <summary>
+		/// Slot of the bar height, which resets to 0.
+		/// </summary>
+		private const int HeightSlot = 8;
+
+		/// <summary>
+		/// The auto-size default. The constructor assigns it directly and ResetAutoSize passes it
+		/// to the property manager, so a new bar and a reset bar agree.
+		/// </summary>
+		private const bool DefaultAutoSize = true;
+
+		/// <summary>
+		/// Reports whether the border's slot is marked as set in the property manager; the other
 		/// ShouldSerialize methods do the same for their own slots.
 		/// </summary>
 		private bool ShouldSerializeBorder()
 		{
-			return propertyManager.IsSet(2);
+			return propertyManager.IsSet(BorderSlot);
 		}
 		
 		/// <include file='Doc/PropertyBag.xml' path='locs/defaultValue[@name="ResetBorder"]/*'/>
@@ -311,13 +356,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetBorder()
 		{
-			border = propertyManager.Reset(2, DefaultDockBorder);
+			border = propertyManager.Reset(BorderSlot, DefaultDockBorder);
 			RequestRepaint();
 		}
 
 		private bool ShouldSerializeZOrder()
 		{
-			return propertyManager.IsSet(3);
+			return propertyManager.IsSet(ZOrderSlot);
 		}
 		
 		/// <include file='Doc/PropertyBag.xml' path='locs/defaultValue[@name="ResetZOrder"]/*'/>
@@ -325,13 +370,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetZOrder()
 		{
-			zOrder = propertyManager.Reset(3, DefaultZOrder);
+			zOrder = propertyManager.Reset(ZOrderSlot, DefaultZOrder);
 			RequestRepaint();
 		}
 
 		private bool ShouldSerializeVisible()
 		{
-			return propertyManager.IsSet(4);
+			return propertyManager.IsSet(VisibleSlot);
 		}
 		
 		/// <include file='Doc/PropertyBag.xml' path='locs/defaultValue[@name="ResetVisible"]/*'/>
@@ -339,13 +384,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetVisible()
 		{
-			visible = propertyManager.Reset(4, DefaultVisible);
+			visible = propertyManager.Reset(VisibleSlot, DefaultVisible);
 			RequestRepaint();
 		}
 
 		private bool ShouldSerializeDock()
 		{
-			return propertyManager.IsSet(5);
+			return propertyManager.IsSet(DockSlot);
 		}
 		
 		/// <include file='Doc/PropertyBag.xml' path='locs/defaultValue[@name="ResetDock"]/*'/>
@@ -353,14 +398,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetDock()
 		{
-			dock = propertyManager.Reset(5, DefaultDock);
+			dock = propertyManager.Reset(DockSlot, DefaultDock);
 			RequestRepaint();
 		}
 		
 
 		private bool ShouldSerializeAutoSize()
 		{
-			return propertyManager.IsSet(6);
+			return propertyManager.IsSet(AutoSizeSlot);
 		}
 
 		/// <include file='Doc/PropertyBag.xml' path='locs/defaultValue[@name="ResetAutoSize"]/*'/>
@@ -368,13 +413,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetAutoSize()
 		{
-			autoSize = propertyManager.Reset(6, true);
+			autoSize = propertyManager.Reset(AutoSizeSlot, DefaultAutoSize);
 			RequestRepaint();
 		}
 
 		private bool ShouldSerializeWidth()
 		{
-			return propertyManager.IsSet(7);
+			return propertyManager.IsSet(WidthSlot);
 		}
 		
 		/// <include file='Doc/PropertyBag.xml' path='locs/defaultValue[@name="ResetWidth"]/*'/>
@@ -382,14 +427,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetWidth()
 		{
-			barWidth = propertyManager.Reset(7, 0);
+			barWidth = propertyManager.Reset(WidthSlot, 0);
 			RequestRepaint();
 		}
 		
 		
 		private bool ShouldSerializeHeight()
 		{
-			return propertyManager.IsSet(8);
+			return propertyManager.IsSet(HeightSlot);
 		}
 		
 		/// <include file='Doc/PropertyBag.xml' path='locs/defaultValue[@name="ResetHeight"]/*'/>
@@ -397,7 +442,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetHeight()
 		{
-			barHeight = propertyManager.Reset(8, 0);
+			barHeight = propertyManager.Reset(HeightSlot, 0);
 			RequestRepaint();
 		}
 		#endregion
